A mistake in a split grammar config only comes to light when loading reaches it. If the last FINE line lacks its threshold or has one that is not a number, every grammar listed before it has already been loaded, and for a bad number that line's own grammar too.

The whole config should be checked before any grammar is loaded, so a bad line fails straight away with the same exception as today. The log should also show the offending line, for load failures as well. Valid configs must give the same grammars and thresholds in the same order.

The constructor does two jobs in one loop. It splits each line into fields and, in the same pass, builds the grammar the line names. Nothing looks ahead, so the state of line five is unknown while lines one to four are being loaded. A typo near the end of the config costs all the loading before it, and the constructor throws anyway, so that work is lost.

The FINE branch shows the worst case. It logs the file and threshold text, checks that some grammar came earlier, constructs the SparseSplitGrammar, and only then calls Double.Parse on the third field. A threshold that cannot be parsed is therefore found after the grammar on that very line has been built. The text needed to reject the line was in hand the whole time.

Take a config with COARSE, coarse.txt, 10, then FINE, fine1.txt, 12, then FINE, fine2.txt, 1O, where the last threshold ends in a letter. Today all three grammars are constructed and then Double.Parse throws a FormatException. With the check up front, the same FormatException comes out while the config is still being read, and no grammar constructor has run. If the third line stops after fine2.txt, the present code loads two grammars and then fails with an IndexOutOfRangeException on rgsSpl[2]. The new order gives that exception with nothing loaded.

I want to split the work into a reading pass that returns the checked fields of all COARSE and FINE lines, and a loading pass that walks over them. The loading branches can then stay almost as they are, since they still receive the same string array. A small record type with a parsed threshold and a resolved path would save parsing the number twice, but it would mean rewriting both branches for very little. Parsing a short number a second time is negligible beside building a grammar. Moving Double.Parse above the constructor call within the loop would be smaller still, but it only protects the line it stands on, not the grammars before it.

The order of checks within a line matters if the exceptions are to stay the same. Today a FINE line with a missing field fails on the index before the coarse-first rule is looked at, and that rule is applied before the number is parsed. The check therefore reads the third field first, then tests the order, then parses. A lone FINE line with a bad number still gets the message that the coarse grammar needs to come first. Since a FINE line is refused while the list of accepted lines is empty, the first accepted line is always a COARSE one, and an empty list is enough to tell that no coarse grammar has come yet. It also means latest is set whenever the loading pass reaches a FINE line, so the test there can go.

Lines that start with neither keyword are ignored, and that must hold in the check as well. They are skipped before any field after the first is examined, so a remark without tabs does not suddenly count as a line with missing fields. Lines with no fields at all are skipped as before. Splitting drops empty entries in the same way, so doubled tabs between columns remain harmless.

Logging needs some care. At present a bad threshold is preceded by the "Fine:" entry, which tells the reader which line was at fault. Once the failure moves ahead of loading, that entry is no longer written, and the bare message from Double.Parse would be hard to place. So the error output gains the offending line itself, with its fields joined by tabs. Both passes report through one helper, which keeps the two existing messages as they are, so a grammar file that cannot be read is logged in the same form and rethrown.

I considered testing in the first pass that each grammar file exists, and I leave that out. Whether the path given to the grammar classes is always a plain file is for those classes to decide and would have to be checked there first. A wrong guess would reject a config that works today. A missing file therefore still fails when its turn to load comes. One consequence is visible: if a config has both an unreadable grammar file early on and a malformed line later, the malformed line is now reported first.

For a valid config nothing should differ for callers. The parser takes FineArray and FineThresholds and relies on them matching by index. Both are still filled in the same branch, one after the other, in file order, so the FINE line with 12 still stores -12 next to its own grammar.

A test should pin down the timing rather than just the exception type. A config whose COARSE line names a file that does not exist, followed by a FINE line with an unparsable threshold, does this without real grammars: it must give a FormatException, which shows that loading never began. Further cases worth having are a FINE line placed first, a line with only two fields, and an unrelated line between valid ones. The existing construction from SplitMerge.config in the constituency tests covers the valid path.

@@ -2,7 +2,8 @@
  * Reads a tab-separated config whose lines give a grammar type, a file and a pruning threshold,
  * and loads one coarse grammar followed by a chain of fine grammars. Each fine grammar is built
  * from the grammar loaded on the line before it, so lines must appear in order of application with
- * COARSE first. Lines whose first field starts with neither keyword are ignored.
+ * COARSE first. Lines whose first field starts with neither keyword are ignored. The whole config
+ * is checked before the first grammar is loaded, so a malformed line fails without any loading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,9 @@
         {
             IBinaryGrammar latest = null;
 
-            foreach (String s in FileEnum.GetLines(Config))
+            // All lines have been checked by the time the first grammar is loaded.
+            foreach (String[] rgsSpl in ReadCheckedLines(Config))
             {
-                String[] rgsSpl = s.Split(new String[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-                if (rgsSpl.Length == 0)
-                    continue;
-                
                 try
                 {
                     if (rgsSpl[0].StartsWith("COARSE"))
@@ -44,9 +42,7 @@
                     else if (rgsSpl[0].StartsWith("FINE"))
                     {
                         Logger.WriteLine("Fine:\t {0} ({1})", rgsSpl[1], rgsSpl[2]);
-                        if (latest == null)
-                            throw new Exception("Coarse grammar needs to come first. Please list fine grammars in order of application");
-
+                        // The first checked line is always COARSE, so latest is set here.
                         SparseSplitGrammar ssg = new SparseSplitGrammar(Path.Combine(Path.GetDirectoryName(Config), rgsSpl[1]), latest);
                         m_lFineGrammars.Add(ssg);
                         m_ldThresholds.Add(-1 * Double.Parse(rgsSpl[2]));
@@ -56,13 +52,49 @@
                 }
                 catch (Exception ex)
                 {
-                    // Missing fields or unreadable files are logged together with the expected
-                    // layout and then rethrown.
-                    Logger.WriteLine("Error in config file {0}", ex.Message);
-                    Logger.WriteLine("Expecting: GRAMMAR_TYPE \t FILE_NAME \t THRESHOLD");
+                    // The line itself is well formed, so this is mostly an unreadable grammar file.
+                    LogConfigError(ex, rgsSpl);
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fields of all COARSE and FINE lines in file order, without loading anything.
+        /// Throws on a missing field, an unreadable threshold or a FINE line before any COARSE.
+        /// </summary>
+        static List<String[]> ReadCheckedLines(String Config)
+        {
+            List<String[]> lrgsLines = new List<String[]>();
+
+            foreach (String s in FileEnum.GetLines(Config))
+            {
+                String[] rgsSpl = s.Split(new String[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+                if (rgsSpl.Length == 0)
+                    continue;
+
+                bool bCoarse = rgsSpl[0].StartsWith("COARSE");
+                if (!bCoarse && !rgsSpl[0].StartsWith("FINE"))
+                    continue;
+
+                try
+                {
+                    String sThreshold = rgsSpl[2];
+                    if (!bCoarse && lrgsLines.Count == 0)
+                        throw new Exception("Coarse grammar needs to come first. Please list fine grammars in order of application");
+
+                    Double.Parse(sThreshold);
+                }
+                catch (Exception ex)
+                {
+                    LogConfigError(ex, rgsSpl);
+                    throw;
+                }
+
+                lrgsLines.Add(rgsSpl);
+            }
+
+            return lrgsLines;
         }
 
         public MLEGrammar Coarse
@@ -88,5 +120,12 @@
         {
             get { return m_ldThresholds.ToArray(); }
         }
+
+        static void LogConfigError(Exception ex, String[] rgsSpl)
+        {
+            Logger.WriteLine("Error in config file {0}", ex.Message);
+            Logger.WriteLine("Line: {0}", String.Join("\t", rgsSpl));
+            Logger.WriteLine("Expecting: GRAMMAR_TYPE \t FILE_NAME \t THRESHOLD");
+        }
     }
 }
